Phone rows in the HTML export turn the stored text straight into a tel: link, so a number saved with an extension, such as "(514) 555-0100 x204", gives a link whose extension is only loose text. Links for such numbers should carry the extension in the standard ";ext=" form so a dialer can recognise it. The displayed text, and links for numbers without a recognised extension, should stay as they are.

WriteRowPhone formats whatever it receives into "tel:{0}" and uses that one string for both the link in the value cell and the Call button. For a bare number that is good enough. For a number with an extension, the href holds a human notation that the tel: scheme does not define: "x204" is neither part of the number nor a parameter. A dialer has to guess, and it may ignore the suffix or run its digits into the main number. The scheme has a parameter for exactly this case, ";ext=".

I want the URI to be built in one small private helper next to WriteRowPhone, since both links already share the href variable. Callers keep the same signature, and the export service, which forwards its phone argument unchanged, needs nothing new. Asking callers to pass the extension separately would be the alternative, but they hold a single string, so the split belongs here. I also considered a comma followed by the extension, which many phones treat as a pause, but that is a dialing instruction and not a statement of what the digits mean, so I prefer the standard parameter.

Recognition has to be cautious, because the field is free text. I accept a main part that begins with a digit, optionally after plus signs or opening parentheses, ends in a digit, and contains only digits, whitespace, dots, hyphens and parentheses. After it must come "extension", "ext" or "x" in any case, then digits to the end, with light punctuation tolerated around the marker. I leave "#" out as a marker because it also occurs in dialing codes. Anything that does not fit, such as "1-800-FLOWERS" or "555-0100 x204 or x205", falls back to the present format string, so an unusual entry is never made worse.

With "(514) 555-0100 x204" the href today is "tel:(514) 555-0100 x204"; it becomes "tel:(514)555-0100;ext=204". Whitespace goes from the main part because a tel: URI does not allow it, while parentheses, dots and hyphens are legal visual separators and can stay. With "+1 514 555 0100" there is no marker, so the result is "tel:+1 514 555 0100" both before and after. I deliberately leave the spaces in that second case alone, since cleaning up ordinary numbers is a separate question and would alter links that have no extension.

The link text still comes from phone itself, so readers see the number as it was entered, and encoding stays with GetRowValueHref and GetRowActionButtonHref. A test should pin both hrefs for "(514) 555-0100 x204", the variants "555-0100 ext. 204" and "555-0100 (Ext 204)", which both give "tel:555-0100;ext=204", and the unchanged output for a plain number and for "1-800-FLOWERS". The regular expression classes need their namespace imported; otherwise nothing else has to move.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Core.Graphics;
 using Daldevel.Drawing;
 using Daldevel.RemoteDesktopManager.Business;
@@ -464,11 +465,34 @@
                 return;
             }
 
-            // Builds a tel: URI. The phone number stays unencoded here because GetRowValueHref and
+            // The tel: URI carries a recognised extension as a parameter, while the link text stays
+            // as entered. Both stay unencoded here because GetRowValueHref and
             // GetRowActionButtonHref encode the href and the text.
-            string href = string.Format("tel:{0}", phone);
+            string href = GetPhoneHref(phone);
 
             body.Append(GetRow(GetRowLabel(label, className), GetRowValue(GetRowValueHref(href, phone), className, false, false), null, GetRowAction(GetRowActionButtonHref(href, "Call"))));
+        }
+
+        /// <summary>
+        /// Builds the tel: URI for a phone number. A trailing extension written as "x", "ext" or
+        /// "extension" becomes the ;ext= parameter; for example "(514) 555-0100 x204" gives
+        /// tel:(514)555-0100;ext=204. Any other text is placed after tel: unchanged.
+        /// </summary>
+        private static string GetPhoneHref(string phone)
+        {
+            const string pattern = @"^\s*(?<number>[+(]*[0-9](?:[0-9\s().-]*[0-9])?)[\s,;.(-]*(?:extension|ext|x)[\s.:]*(?<extension>[0-9]+)[\s)]*$";
+
+            Match match = Regex.Match(phone, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            if (!match.Success)
+            {
+                return string.Format("tel:{0}", phone);
+            }
+
+            // Whitespace is not allowed in a tel: URI; dots, hyphens and parentheses are.
+            string number = Regex.Replace(match.Groups["number"].Value, @"\s+", string.Empty);
+
+            return string.Format("tel:{0};ext={1}", number, match.Groups["extension"].Value);
         }
 
         public static void WriteRowSkype(string className, string label, string phoneOrUsername, StringBuilder body)
